Column types in the text provider are decided from a single data line. If that line has an empty cell, the column is declared as double even when every later line holds text or dates there. If the first value happens to be a number and the following ones are not, the declared type is equally wrong. Callers should be able to ask for more lines to be considered through a TypeSampleSize property. Empty cells should then not decide a type while another sampled line has a value, and columns with mixed values should be text. No row may be lost, and the default must behave as today.

The typing step in GetItemProperties looks at exactly one line of data. When the first line turns out to hold column names, it reads one more line into curLine, parses each cell, and rebuilds each ColumnDescriptor with the type of that cell. Otherwise the types come from the first line itself. Nothing after that line has any say, so the declared type of a column is only as good as one cell.

The weakest case is an empty cell. The comment on ParseWord says it outright: an empty field keeps Numeric set, so an empty cell is typed as double. An optional column is often blank in the first row, and then a column of remarks or due dates is announced as numeric. The same happens when the first data line is shorter than the header, because the loop runs on to count and ParseWord keeps returning empty items once the line is used up.

The second case is a column that mixes kinds of value. A part code column that starts with 12 and continues with A7 is declared as double on the strength of the 12. Whoever consumes the columns probably chooses an axis or a format from the declared type, so a wrong declaration matters even if single cells can still be read in some fallback form.

Take the lines "Item,Comment,Due", "bolt,,1/5/2006" and "nut,late,1/6/2006". The first line is all text, so it is taken as names, and "bolt,,1/5/2006" gives the types. Comment is empty there and becomes double. With TypeSampleSize at 2, the empty cell only provides a provisional double, the value "late" in the next line replaces it, and Comment becomes string. Due, if both cells are recognised as dates under the current format, agrees with itself and stays a date.

Now take "Code,Qty", "12,3" and "A7,4". Today Code is double and Qty is double. With two sampled lines Code first gets double from 12, then sees a text value, and ends as string, while Qty stays double. A consequence worth stating is that the 12 then belongs to a text column, so a caller should expect text for it and not a number. That is the point of asking for a sample: one type that is honest for every value looked at.

I considered simply making an empty cell count as text. That would repair the Comment example, but it would break the opposite one, where a numeric column starts with a gap, and it would change results for everyone who uses the provider now. It would also do nothing for mixed columns. Looking at more lines handles both directions with one rule.

Reading the whole input to be certain is the other extreme. The provider works forward over a TextReader, holding only the current line and the one after it, and I want to keep that. A bounded sample keeps the memory limited to the number of lines the caller asks for. Rewinding the reader after sampling is not an option either, since a plain TextReader has no way to seek.

So the sampled lines have to be kept and handed out again. I put them in a Queue called pendingLines, and MoveNext takes its next line from a small NextLine method that empties the queue before it touches the reader. The existing scheme, in which curLine is one line ahead and prevLine is the one being delivered, does not have to change. The end of input still shows up as a null line, and only after every queued line has been delivered, so the file is not closed too early.

The default has to be 1. Elsewhere in the program a TextProvider is built straight from a file name, and that use should see the same columns as before. With a size of 1, ReadAhead is asked for zero lines and reads nothing, and SampleLine sees only curLine. Each column then takes the type of its cell in that line, empty cells included, which is what the present loop does. When the first line is data and not names, it is simply parsed a second time and gives the same types again.

The merging rule needs two pieces of state per column: the type so far and whether it came from a real value. An empty cell sets the type only if nothing has been set yet. The first real value overrides a provisional type, and a later value of another type turns the column into string. Once it is string through a real value it cannot go back, because any other type differs from string and leads to string again. A column that is empty in every sampled line keeps what its first line gives, so I do not have to invent a new meaning for it.

The legend column is a special case. A header that starts with a separator gets a Legend column of type string, and the present code skips that cell when typing. I pass the index of the first column to type, so the legend cell is parsed in order to move past it but never judged. A file with a header and no data leaves curLine null, and then the types found in the header line stay as they are, which is also what the present loop condition amounts to.

Settings need some thought. Init gives the culture a fixed value whenever something is opened. I do not reset the sample size there, because a caller who creates an empty provider, sets the size and then calls Open should get what was asked for. The queue, on the other hand, must be emptied in Init and in Close, or lines from one source could leak into the next. I create it with the field, so that Close works on a provider that was never opened. A size below 1 makes no sense, since one data line is always examined, so the setter rejects it with ArgumentOutOfRangeException.

There is one effect a caller can notice when passing in a reader of their own: the sampled lines are taken from it as soon as the columns are determined, not one per MoveNext. Someone who stops early and carries on with the same reader would find it further along than before. That only happens with a size above 1, and I state it in the remarks of the property. The size also has to be set before the columns are first read, because the finished props collection is returned as it is afterwards.

Tests should pin the default first: the bolt and nut input with no setting must still report Comment as double. With a size of 2 it must report string, and iterating must still deliver both rows in order. Further cases are a sample larger than the file, a numeric column with a gap in its first row, the mixed Code column, a column empty throughout the sample, a legend header, and a header with no data lines. A last one should open a second source on the same provider after sampling the first and check that no line is carried over.

@@ -9,7 +9,9 @@
 namespace DravoTec.WebForms.DataProviders
 {
 	/// <summary>
-	/// Provides support for plain text data sources (e.g. files)
+	/// Provides support for plain text data sources (e.g. files).
+	/// The column types are taken from the first data line, or from several lines if
+	/// <see cref="TypeSampleSize"/> is greater than 1.
 	/// </summary>
 	/// 
 	public class TextProvider : IDataProvider
@@ -28,6 +30,11 @@
 		private PropertyDescriptorCollection	props;
 		private string	dateFormat;
 		private string[]	values;
+
+		// Number of data lines that decide the column types
+		private int			typeSampleSize = 1;
+		// Lines already taken from the reader for sampling but not delivered yet
+		private Queue		pendingLines = new Queue();
 		
 		private CultureInfo	culture;
 		/// <summary>
@@ -63,6 +70,7 @@
 			profiled = false;
 			decimalSepChar = '.';
 			culture = new CultureInfo("en-US");
+			pendingLines.Clear();
 			props = null;
 		}
 		/// <summary>
@@ -98,6 +106,7 @@
 				reader.Close();
 				reader = null;
 			}
+			pendingLines.Clear();
 			if(props != null)
 				props = null;
 		}
@@ -142,7 +151,6 @@
 			Type	ctype;
 			bool	hasLegend;
 			bool	allStrings;
-			ColumnDescriptor	column;
 
 			hasLegend = false;
 			if(dateFormat == null)
@@ -192,29 +200,41 @@
 			count = list.Count;
 			values = new string[count];
 
-			// The first line held the column names, the next one gives the types
+			// The first line held the column names, the next one is the first data line
 			if(allStrings || profiled)
 			{
 				curLine = reader.ReadLine();
-				end = curLine != null ? curLine.Length : 0;
-				j = 0;
-				curIndex = 0;
-				if(hasLegend)
-				{
-					ParseWord(curLine, end, ref j, true);
-					curIndex++;
-				}
-				for(; curLine != null && curIndex < count; curIndex++)
-				{
-					flags = ParseWord(curLine, end, ref j, true);
-					ctype = GetTypeFromDataType(flags);
-					column = (ColumnDescriptor)list[curIndex];
-					list[curIndex] = new ColumnDescriptor(curIndex, column.Name, ctype);
-				}
 				profiled = true;
 			}
+			// The legend column is always text, so typing starts after it
+			DetectColumnTypes(list, hasLegend ? 1 : 0);
 			props = new PropertyDescriptorCollection((PropertyDescriptor[])list.ToArray(typeof(PropertyDescriptor)));
 			return props;
+		}
+
+		/// <summary>
+		/// Takes lines from the reader and keeps them until MoveNext asks for them
+		/// </summary>
+		/// <param name="lines">number of lines to keep; fewer are kept if the input ends</param>
+		/// 
+		private void ReadAhead(int lines)
+		{
+			string	line;
+
+			while(pendingLines.Count < lines && (line = reader.ReadLine()) != null)
+				pendingLines.Enqueue(line);
+		}
+
+		/// <summary>
+		/// Gets the next line, lines kept by ReadAhead come first
+		/// </summary>
+		/// <returns>the line or null at the end of input</returns>
+		/// 
+		private string NextLine()
+		{
+			if(pendingLines.Count > 0)
+				return (string)pendingLines.Dequeue();
+			return reader.ReadLine();
 		}
 
 		/// <summary>
@@ -259,7 +279,7 @@
 				}
 				return false;
 			}
-			curLine = reader.ReadLine();
+			curLine = NextLine();
 			return true;
 		}
 		/// <summary>
@@ -296,6 +316,32 @@
 			set { separators = value.ToCharArray(); }
 		}
 		/// <summary>
+		/// Gets or sets the number of data lines used to decide the column types
+		/// </summary>
+		/// 
+		/// <returns>number of lines; the default is 1, only the first data line is used</returns>
+		/// 
+		/// <remarks>
+		/// An empty cell does not decide the type of its column as long as another sampled line
+		/// has a value there. A column whose sampled values differ in type becomes
+		/// <see cref="string"/>.
+		/// The size has to be set before the columns are first read; a later change is used
+		/// after the next Open(), which does not reset it. All sampled lines are taken from the
+		/// reader at once, when the columns are determined.
+		/// </remarks>
+		/// 
+		public int TypeSampleSize 
+		{
+			get { return typeSampleSize; }
+			set 
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one line has to be sampled.");
+				typeSampleSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the format of date time
 		/// </summary>
 		/// 
@@ -329,8 +375,9 @@
 		}
 
 		/// <summary>
-		/// An empty field keeps Numeric set, so an empty cell is typed as double. A trailing
-		/// separator sets LineEnd on the cell before it, so "1,2," yields two columns.
+		/// An empty field keeps Numeric set, so an empty cell is typed as double unless another
+		/// sampled line has a value in that column. A trailing separator sets LineEnd on the cell
+		/// before it, so "1,2," yields two columns.
 		/// </summary>
 		private ParseFlags ParseWord(string	token, int end, ref int start, bool typing)
 		{
@@ -482,6 +529,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides the column types from the first data line and the lines sampled after it
+		/// </summary>
+		/// <param name="list">column descriptors; replaced by ones with the types found</param>
+		/// <param name="firstIndex">index of the first column to be typed</param>
+		/// 
+		private void DetectColumnTypes(ArrayList list, int firstIndex)
+		{
+			Type[]	types;
+			bool[]	hasValue;
+			ColumnDescriptor	column;
+			int	curIndex;
+
+			// No data line: the types found in the first line stay
+			if(curLine == null)
+				return;
+
+			ReadAhead(typeSampleSize - 1);
+
+			types = new Type[count];
+			hasValue = new bool[count];
+			SampleLine(curLine, firstIndex, types, hasValue);
+			foreach(string line in pendingLines)
+				SampleLine(line, firstIndex, types, hasValue);
+
+			for(curIndex = firstIndex; curIndex < count; curIndex++)
+			{
+				column = (ColumnDescriptor)list[curIndex];
+				list[curIndex] = new ColumnDescriptor(curIndex, column.Name, types[curIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Merges the cell types of one line into the types found so far
+		/// </summary>
+		/// <param name="line">line to be parsed</param>
+		/// <param name="firstIndex">index of the first column to be typed</param>
+		/// <param name="types">types found so far</param>
+		/// <param name="hasValue">true for columns whose type comes from a non-empty cell</param>
+		/// 
+		private void SampleLine(string line, int firstIndex, Type[] types, bool[] hasValue)
+		{
+			ParseFlags	flags;
+			Type	ctype;
+			int	curIndex, end, j;
+
+			end = line.Length;
+			j = 0;
+			// Cells before the first typed column are only skipped
+			for(curIndex = 0; curIndex < firstIndex; curIndex++)
+				ParseWord(line, end, ref j, true);
+
+			for(; curIndex < count; curIndex++)
+			{
+				flags = ParseWord(line, end, ref j, true);
+				ctype = GetTypeFromDataType(flags);
+				if(curItem.Length == 0)
+				{
+					// An empty or missing cell gives a type only until a value turns up
+					if(types[curIndex] == null)
+						types[curIndex] = ctype;
+				}
+				else if(!hasValue[curIndex])
+				{
+					types[curIndex] = ctype;
+					hasValue[curIndex] = true;
+				}
+				else if(types[curIndex] != ctype)
+				{
+					// Values of different types have only their text in common
+					types[curIndex] = typeof(string);
+				}
+			}
+		}
+
 		private class ColumnDescriptor : TypedDescriptor
 		{
 			private int	index;
